The way a workspace's resource servers are looked up repeats itself. The file share query and the SQL query each spell out the same workspace path, the primary and distributed SQL servers are picked by the same search written twice, and the rule for recognising the default file share sits inline in the method that fills the workspace, with its own copies of the same comparison. Please simplify this so that each rule is stated once and the filling method reads plainly. It matters because a fix to one copy can easily miss the other. Requests, messages, matching results and public signatures must all stay as they are.

The code that gathers a workspace's servers has three pieces of repetition. GetFileShareResourceServersAsync and GetSqlResourceServersAsync both call GetAsync with a path beginning /Relativity.REST/Workspace/, then the workspace id, then a final segment, and both ask for a List of some DTO. GetResourceServersAsync runs sqlServers.FirstOrDefault with an IsType lambda twice, changing only the two type names. The same method then carries a two-line lambda for the default file share that trims backslashes on both sides and compares without case.

None of this is wrong today, and I do not want to alter any result. The cost is in maintenance. The ordinal, case-insensitive comparison is written four times: twice in IsType and twice in the file share lambda. Someone adjusting how names or paths compare has to find all four. The filling method also mixes what it assigns with how each match is decided, so its simple sequence of assignments is harder to read than it should be.

For the SQL servers I replace IsType with FindSqlServer, which takes the servers and the two accepted type names and returns the first match or null. IsType is private and its two calls are the ones I am replacing, so nothing outside the class can depend on it. Keeping IsType and adding a wrapper over it would leave two small methods where one does the job, because the predicate has no other use once the search lives beside it.

For the file share I move the rule into FindDefaultFileShare. It trims the location once before the search, where the present lambda trims it again for each share whose name does not match. The outcome is the same, since the location does not change during the search. Both finders use IsSameText, a thin name over string.Equals with StringComparison.OrdinalIgnoreCase. I considered one generic finder taking a predicate, but that is just FirstOrDefault again and would push the rules back into the caller.

For the queries I add GetWorkspaceServersAsync, which owns the shared path and the List wrapper, and takes the final segment, the title and the message. I keep the two operation titles as whole literals at the call sites and do not build them from a word such as SQL or file share. They go into the retry log, and a complete phrase is easier to search for. The workspace condition query uses a different endpoint and result type, so I leave it out of this helper.

The file share example worth checking is a default location of \\server\share\ and one share whose UncPath is \\SERVER\share and whose Name is Files. Under the present lambda the name test is false, both paths lose their trailing backslashes, and the case-insensitive comparison is true, so that share is chosen. Under FindDefaultFileShare the location is trimmed to \\server\share up front, the name test still uses the untrimmed location and fails, and the path test succeeds. The same share comes back, and DefaultFileShareUncPath becomes \\SERVER\share either way.

Nulls need care because the present behaviour is slightly surprising. If the location is null and a share's UncPath is also null, string.Equals returns true and that share is picked. I keep that exactly: the null-conditional trim yields null on both sides and IsSameText returns true for two nulls. Whether such a share ought to count as the default is a separate question, and a tidy-up should not answer it silently. I carry the remark about it over to the new method so that the next reader does not take it for an accident.

On the SQL side, a server without a type gives a null name, which does not equal any non-null type name, so it is still skipped. Take two servers, the first with a null type name and the second whose type name equals SqlPrimaryAltResourceServerType in different casing. Today the first fails both comparisons in IsType and the second passes the alternate one, so the second becomes PrimarySqlResourceServer. FindSqlServer evaluates the same two comparisons in the same list order and returns the same server. With no match at all, it returns null, as FirstOrDefault does now.

The new query helper returns the task from GetAsync directly, and both callers still await it with ConfigureAwait(false), so continuations behave as before. List of T has a parameterless constructor and is a class, which satisfies the constraint on GetAsync without any constraint on the helper's own type parameter. For workspace 1015 the SQL path remains /Relativity.REST/Workspace/1015/SqlResourceServers. The transfer clients construct this service directly or receive it as IWorkspaceService, and no constructor or public method they use changes shape.

Tests should pin down behaviour through the public methods and not the private helpers, probably with a stubbed HTTP endpoint. I would check the exact path requested for each kind of server, a primary match by the standard name and by the alternate name, a server with no type being passed over, and the first of two matching servers winning. For the default share I would cover a match by name, a match by path with a trailing backslash and different case, and no match, where DefaultFileShare stays unset and the raw location is kept.

@@ -162,7 +162,7 @@
 		/// </summary>
 		public async Task<IEnumerable<FileShareResourceServer>> GetFileShareResourceServersAsync(int workspaceArtifactId, CancellationToken token)
 		{
-			List<WorkspaceFileLocationDto> locations = await this.GetAsync<List<WorkspaceFileLocationDto>>($"/Relativity.REST/Workspace/{workspaceArtifactId}/FileShareResourceServers", "query the workspace file share resource servers", CoreStrings.WorkspaceFileShareResourceServersHttpGetExceptionMessage, token).ConfigureAwait(false);
+			List<WorkspaceFileLocationDto> locations = await this.GetWorkspaceServersAsync<WorkspaceFileLocationDto>(workspaceArtifactId, "FileShareResourceServers", "query the workspace file share resource servers", CoreStrings.WorkspaceFileShareResourceServersHttpGetExceptionMessage, token).ConfigureAwait(false);
 			// The location query only yields ids and names. Select is lazy, so these
 			// ResourceServer objects are built when the resource server service enumerates them.
 			var servers = locations.Select(x => new ResourceServer { ArtifactId = x.ArtifactId, Name = x.Name });
@@ -191,7 +191,7 @@
 		/// </summary>
 		public async Task<IEnumerable<SqlResourceServer>> GetSqlResourceServersAsync(int workspaceArtifactId, CancellationToken token)
 		{
-			List<SqlResourceServerDto> dtos = await this.GetAsync<List<SqlResourceServerDto>>($"/Relativity.REST/Workspace/{workspaceArtifactId}/SqlResourceServers", "query the workspace SQL resource servers", CoreStrings.WorkspaceSqlResourceServersHttpGetExceptionMessage, token).ConfigureAwait(false);
+			List<SqlResourceServerDto> dtos = await this.GetWorkspaceServersAsync<SqlResourceServerDto>(workspaceArtifactId, "SqlResourceServers", "query the workspace SQL resource servers", CoreStrings.WorkspaceSqlResourceServersHttpGetExceptionMessage, token).ConfigureAwait(false);
 			// The RelativityOne flag is read once and copied into every server built below.
 			bool cloudInstance = await this.GetIsRelativityOneInstanceAsync(token).ConfigureAwait(false);
 			ICredentialService credentialService = this.ServiceFactory.CreateCredentialService();
@@ -216,14 +216,34 @@
 			return servers;
 		}
 
-		private static bool IsType(SqlResourceServer server, string name, string altName)
-		{
-			// The type name is null when the server has no type; string.Equals then fails against
-			// any non-null name, so such a server is never matched.
-			string type = server.ResourceServerType?.Name;
-			// Either accepted name counts, compared without regard to case, so a server labelled
-			// with the alternate name is still found as primary or distributed.
-			return string.Equals(type, name, StringComparison.OrdinalIgnoreCase) || string.Equals(type, altName, StringComparison.OrdinalIgnoreCase);
+		/// <summary>
+		/// Compares two names or paths without regard to case. Two nulls count as the same.
+		/// </summary>
+		private static bool IsSameText(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the first server whose type has either accepted name, or null when there is none.
+		/// </summary>
+		private static SqlResourceServer FindSqlServer(IEnumerable<SqlResourceServer> servers, string typeName, string altTypeName)
+		{
+			// The type name is null when the server has no type; it then differs from any non-null
+			// name, so such a server is never matched.
+			return servers.FirstOrDefault(x => IsSameText(x.ResourceServerType?.Name, typeName) || IsSameText(x.ResourceServerType?.Name, altTypeName));
+		}
+
+		/// <summary>
+		/// Returns the first file share that the location refers to, or null when there is none.
+		/// </summary>
+		private static FileShareResourceServer FindDefaultFileShare(IEnumerable<FileShareResourceServer> servers, string location)
+		{
+			// A share matches on its name or on its UNC path, ignoring case and, for the path,
+			// trailing backslashes, so \\server\share\ matches \\SERVER\share. When the location and
+			// a share's UNC path are both null, the second test is true and that share is picked.
+			string path = location?.TrimEnd('\\');
+			return servers.FirstOrDefault(x => IsSameText(x.Name, location) || IsSameText(x.UncPath?.TrimEnd('\\'), path));
 		}
 
 		/// <summary>
@@ -239,13 +259,9 @@
 			workspace.SqlResourceServers = sqlServers;
 			// The first server of each type wins. When no server has that type, the property is
 			// set to null.
-			workspace.PrimarySqlResourceServer = sqlServers.FirstOrDefault(x => IsType(x, ResourceServerType.SqlPrimaryResourceServerType, ResourceServerType.SqlPrimaryAltResourceServerType));
-			workspace.DistributedSqlResourceServer = sqlServers.FirstOrDefault(x => IsType(x, ResourceServerType.SqlDistributedResourceServerType, ResourceServerType.SqlDistributedAltResourceServerType));
-			// A share matches on its name or on its UNC path, ignoring case and trailing
-			// backslashes, so \\server\share\ matches \\SERVER\share. When the location and a
-			// share's UNC path are both null, the second test is true and that share is picked.
-			FileShareResourceServer defaultServer = fileShares.FirstOrDefault(x => string.Equals(x.Name, defaultFileLocation, StringComparison.OrdinalIgnoreCase)
-				|| string.Equals(x.UncPath?.TrimEnd('\\'), defaultFileLocation?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+			workspace.PrimarySqlResourceServer = FindSqlServer(sqlServers, ResourceServerType.SqlPrimaryResourceServerType, ResourceServerType.SqlPrimaryAltResourceServerType);
+			workspace.DistributedSqlResourceServer = FindSqlServer(sqlServers, ResourceServerType.SqlDistributedResourceServerType, ResourceServerType.SqlDistributedAltResourceServerType);
+			FileShareResourceServer defaultServer = FindDefaultFileShare(fileShares, defaultFileLocation);
 			if (defaultServer == null)
 			{
 				// Without a match only a warning is logged. DefaultFileShare stays unset and
@@ -259,6 +275,15 @@
 			// The raw location is replaced by the matched server's own UNC path, so the stored
 			// value no longer depends on how the location was spelled.
 			workspace.DefaultFileShareUncPath = defaultServer.UncPath;
+		}
+
+		/// <summary>
+		/// Queries one kind of resource server of a workspace; the resource is the last segment of
+		/// the request path.
+		/// </summary>
+		private Task<List<T>> GetWorkspaceServersAsync<T>(int workspaceArtifactId, string resource, string title, string message, CancellationToken token)
+		{
+			return this.GetAsync<List<T>>($"/Relativity.REST/Workspace/{workspaceArtifactId}/{resource}", title, message, token);
 		}
 
 		/// <summary>
